The reply to marking alerts as read carries only the ids that succeeded, so code that asked for several alerts has to work out for itself which ones the server left out. The reply should answer that directly: whether one alert was confirmed, which of a requested group were and were not, and whether the whole group went through. Answers should follow the order of the request and name each id once. A reply whose id list is null confirms nothing. The encoding, printed text and existing use of successIdList must stay as they are.

AlertRead_Re holds one piece of business data, successIdList, as a public List of long. As its name says, it carries the ids that succeeded, and nothing in the message marks the ones that did not. A failure is expressed only by absence, and absence means something only when the list is set beside the ids that were asked for. The class offers the raw list and leaves that comparison to whoever receives it.

On the receiving side, TaskAlertMsgRead handles the reply in OnAlertRead_Re and passes p.successIdList on as its ids. That suits a caller who only wants the successes. A caller who asked for several alerts and wants to retry, or to keep some shown as unread, has to write the difference by hand, and has to decide each time what to do about repeats, ordering and a null list.

Take a request for 5, 7, 9 and 7 again, answered with 9 and 5. Today the reply yields the list 9, 5 and no more; that 7 is missing has to be discovered elsewhere. With the queries in place, GetConfirmed for that request returns 5, 9, GetUnconfirmed returns 7 once, ConfirmsAll returns false, and IsConfirmed(7) is false while IsConfirmed(9) is true.

I want the answers in request order, not reply order. The caller knows its own order, probably the order of rows on a screen, while the order of ids in the reply is whatever the sender happened to add. Reporting a repeated request id once is also deliberate: the result describes alerts, not mentions of them, and a retry built from it should not ask for the same alert twice.

Another way would be to put a second list of failed ids in the message. That would change what goes over the wire for type 21404, which both ends must agree on, and it would carry information the requester can already derive. Keeping the work in plain methods that take the requested ids means the stream format needs no attention at all.

I also considered keeping a set next to the list so that lookups are quick. The field is public and is filled directly: the stub server calls successIdList.Add, and a test fills it through a collection initializer with 11. UnmarshalField replaces the list object altogether. A stored set would go stale in each of those cases, so every query reads the field when it is called. I say so in the field's comment and beside the replacement in UnmarshalField, because that is where someone might be tempted to add such a set later.

For a single id, a plain Contains on the list is enough. For a group, calling Contains per requested id would walk the reply once for each of them, so the shared helper builds one HashSet from the reply and looks ids up in that. A second set tracks which requested ids have been seen. Both live only for the length of the call. HashSet is in System.Collections.Generic, the same namespace as List, so no further import is called for.

The confirmed and unconfirmed answers are the same walk with the opposite condition, so I give them one private method with a flag instead of two loops that could drift apart. The public methods keep separate names, because a bare true or false at a call site would say little. ConfirmsAll is defined as GetUnconfirmed returning nothing, which guarantees that the two can never disagree.

The edge cases follow from that. The field's comment already allows a null list, which marshals as count 0, so the queries treat null like an empty reply: a request for 11 is then wholly unconfirmed. An empty request gives two empty lists, and ConfirmsAll is true, since nothing asked for was left out. Ids in the reply that were never requested are ignored by the group queries, though IsConfirmed still reports them. A null request is a programming mistake; the foreach throws on it, and I leave that alone instead of turning it into a false success.

Nothing that exists today changes for callers. The parameterless constructor stays, so the registration under 21404 and the object initializer in the test still compile, and successIdList keeps its name, type and starting value. MarshalField and AppendTo keep their bodies, so the encoded bytes and the printed text are the same as before. The result lists are new objects, so a caller may alter them without touching the reply.

A test should pin down the mixed example with 5, 7, 9, 7 against 9, 5, checking order and the single 7. It should also cover a null list, an empty request and an unrequested id in the reply. One more case deserves a place: query a reply, add an id to successIdList, then query again and expect the new answer. That last one guards the decision not to remember anything between calls.

@@ -1,6 +1,7 @@
 /*
  * Reply message of type 21404, one above AlertRead's 21403, carrying successIdList, a list of long
- * ids that is encoded as a count followed by each id and rendered as text.
+ * ids that is encoded as a count followed by each id and rendered as text. The reply can also be
+ * compared with the ids that were asked for, to tell which of them it confirms.
  */
 using System.Collections.Generic;
 namespace LANRAREL.Realm
@@ -13,7 +14,8 @@
     public const int PROTOCOL_TYPE = 21404;
 
     /// <summary>
-    /// A null list marshals as count 0 and prints as null.
+    /// A null list marshals as count 0, prints as null and confirms no id. Callers fill this list
+    /// directly, so the queries read it on every call and keep no copy of it.
     /// </summary>
     public List<long> successIdList = new List<long>();
     /// <summary>
@@ -22,6 +24,15 @@
     public AlertRead_Re() : base(PROTOCOL_TYPE,1024)
     {
     }
+
+    /// <summary>
+    /// True when this reply confirms the alert as read.
+    /// </summary>
+    public bool IsConfirmed(long alertId)
+    {
+      return this.successIdList != null && this.successIdList.Contains(alertId);
+    }
+
     protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
     {
       if(fieldName == "successIdList")
@@ -52,7 +63,8 @@
       {
         uint __size__ = __os__.uncompact_uint32();
         // Each read starts a new list, so earlier ids are discarded and zero ids yield an empty
-        // list, not null.
+        // list, not null. The queries look at this field each time, so they answer for the new ids
+        // only.
         this.successIdList = new List<long>();
         uint i = 0;
         while(i < __size__)
@@ -66,6 +78,30 @@
       }
       else
         return false;
+    }
+
+    /// <summary>
+    /// The requested ids that this reply confirms, in the order of the request, each id once.
+    /// </summary>
+    public List<long> GetConfirmed(IEnumerable<long> requestedIds)
+    {
+      return this.SelectRequested(requestedIds, true);
+    }
+
+    /// <summary>
+    /// The requested ids that this reply leaves out, in the order of the request, each id once.
+    /// </summary>
+    public List<long> GetUnconfirmed(IEnumerable<long> requestedIds)
+    {
+      return this.SelectRequested(requestedIds, false);
+    }
+
+    /// <summary>
+    /// True when no requested id is left out, which includes an empty request.
+    /// </summary>
+    public bool ConfirmsAll(IEnumerable<long> requestedIds)
+    {
+      return this.GetUnconfirmed(requestedIds).Count == 0;
     }
 
     public override System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
@@ -94,5 +130,22 @@
       sb.Append("}}");
       return sb;
     }
+
+    private List<long> SelectRequested(IEnumerable<long> requestedIds, bool wantConfirmed)
+    {
+      HashSet<long> confirmed = new HashSet<long>();
+      if(this.successIdList != null)
+        confirmed.UnionWith(this.successIdList);
+      HashSet<long> seen = new HashSet<long>();
+      List<long> selected = new List<long>();
+      foreach(long alertId in requestedIds)
+      {
+        // Add returns false for a repeated id. Asking for [5,7,9,7] against a reply of [9,5] selects
+        // [5,9] as confirmed and [7] as unconfirmed.
+        if(seen.Add(alertId) && confirmed.Contains(alertId) == wantConfirmed)
+          selected.Add(alertId);
+      }
+      return selected;
+    }
   }
 }
